When a player card gains potential experience, the gauge and its number jump to the new value in a single step, so the gain is easy to miss. When experience rises towards the same requirement, the bar and number should run up from what is on screen over a short time that can be tuned in the inspector, and end on exactly the values shown today. A freshly reset panel, a fall in experience or a changed requirement should still show at once. Repeated refreshes must not disturb a run in progress, and releasing the panel should stop it.

UpdatePotentialGauge is a plain write-through today. It clamps the current value to the maximum, divides, assigns the ratio to potenExpGaugeBar_ and writes a rounded number into potenExpValueLbl_. Nothing remembers what was there before, and the class comment says as much: the methods keep no state of their own. That is the cause of the jump. With no record of the previous gauge, the method cannot tell a gain from a first display.

Take a card at 30 of 120 that is then pushed to 90 of 120. The present lines go from a ratio of 0.25 and the text "25" to 0.75 and "75" within one call. The numbers are right, but nothing on screen says that the player has just earned something. For a panel about growth, that is the moment worth showing.

So the viewer has to remember a little: the clamped value and the maximum it was last given, and the value the bar is currently drawing. The first two decide whether a push is a gain. The third is the starting point of a run, and it has to be separate from the target because a second gain can arrive while the first is still moving. In that case the bar should carry on from where it stands and not leap to the old target first.

The rule for what counts as a gain matters most. I treat a push as one only if the maximum is the same as last time and the clamped value is higher. If the maximum differs, the two values are not on one scale, and running between them would draw ratios that never meant anything. If the value falls, a bar draining backwards would look like a loss, when the likely reason is that the points were spent. Both cases keep the immediate display they have now: going from 90 of 120 to 10 of 200 gives 0.05 and "5" at once.

That same rule takes care of opening the panel. InitPotentialUIViewer resets through EmptyPotenSlot, which pushes a gauge of 0 and 0. The remembered maximum is then 0, so the first real push of, say, 90 of 120 has a different maximum and appears immediately. I want that: a card that opens should show its state, not pretend to have earned it all just now. No extra flag is needed, but the dependency is easy to break by accident, so it deserves a comment beside the reset call.

For the 30 to 90 example the new behaviour is a linear run over half a second by default. Halfway through, at 0.25 seconds, the drawn value is 60, the ratio is 0.5 and the label reads "50". Once the half second has passed, the target itself is drawn, not the last interpolated number, so the bar ends on 0.75 and "75", the same as today.

The arithmetic and the formatting move unchanged into one private drawing method that both the immediate path and the run use. That keeps the odd rule at the top end intact: below a full bar the label is a percentage, and at a full bar it is the raw maximum. A push of 150 against 120 is still clamped to 120 and still finishes at "120". The zero guard on the maximum stays in the same expression.

To drive the run I prefer a per-frame Update to a coroutine. A coroutine dies when its game object is deactivated, which would leave the bar stranded partway if the panel were hidden and shown again. With the state in fields, Update simply picks up when the object comes back. Its cost when idle is one boolean test. The one thing to check is that the UnityBehaviour base class does no per-frame work in an Update of its own, since a method of that name here would take its place.

Progress comes from Time.realtimeSinceStartup and not from summed frame times. A paused time scale then cannot freeze the gauge, and a panel hidden for longer than the run finds the time already over on its first frame back and draws the final value. The start time is taken when the gain is pushed, so a slow frame only makes the steps coarser, not the run longer.

If the component is disabled or its object is inactive when the gain arrives, there is nobody to see the run, so the value is drawn directly. The same goes for a run time of zero or less, which gives whoever tunes the prefab a natural way to switch the effect off. It also means the division by the run time is reached only when the elapsed time is smaller than it, hence never with a zero.

Repeated pushes need care. PotentialUIController pushes the gauge along with slots, counts and buttons, and it probably refreshes them together, so the same numbers may well arrive twice in quick succession. If the second push were handled as no gain, it would snap the bar to the end and swallow the effect. When a run is already heading for exactly those numbers, the method therefore leaves it alone. Once the run is over, a repeated push redraws the same values as it does now. Comparing the floats for equality is fine here, because they are the caller's own inputs and not results of the interpolation.

ReleasePotentialUIViewer has an empty body, and a run should not outlive the panel. I only stop it there and leave the widgets untouched, because release may happen while the widgets are being torn down. The remembered target is still correct afterwards, so pushing the same numbers again would draw the exact value even without a reset in between.

Callers keep the same signatures, but they can notice two things. After a gain, the slider and label hold their final values only when the run ends, so any code reading them straight after the push would see the earlier ones. The slider is also assigned once per frame during a run, so anything hooked to its change event in the prefab would hear about it more often. I also have to confirm that the controller resets the viewer when it switches to another player; without that, two players with the same maximum could look like one player gaining.

A test should pin the end state first: 30 then 90 of 120 settles on 0.75 and "75", and 90 then 150 of 120 settles on 1 and "120". It should then check that the first push after a reset, a fall and a changed maximum are all visible immediately, that an identical push halfway does not end the run, and that a larger push halfway continues from the drawn value. Finally, releasing in the middle should leave the bar still on later frames.

@@ -3,8 +3,10 @@
  * three use buttons and two item-count labels. InitPotentialUIViewer resets everything through
  * EmptyPotenSlot, which hides slots 0 to 2, zeroes the gauge and disables all three buttons. After
  * that, callers push state through the public Update methods in any order. Each method writes
- * straight to the NGUI widgets and keeps no state of its own. UpdatePotentialUseBtnEnable splits
- * into a helper for each of the first two buttons and handles the third inline.
+ * straight to the NGUI widgets and keeps no state of its own, except UpdatePotentialGauge. That one
+ * remembers the last gauge it was given, so that a gain in experience can run the bar and its
+ * number up over several frames. UpdatePotentialUseBtnEnable splits into a helper for each of the
+ * first two buttons and handles the third inline.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public UILabel      potenExpValueLbl_;                  // 잠재능력 경험치 수치
 
     /// <summary>
+    /// Seconds the gauge takes to run up after a gain in experience. Zero or less shows every
+    /// change at once.
+    /// </summary>
+    public float        potenExpGaugeFillTime_ = 0.5f;      // 경험치 게이지 상승 시간
+
+    /// <summary>
     /// Index 0 is the blaster button, 1 the clear button and 2 the activation button, so this array
     /// needs at least three entries.
     /// </summary>
@@ -36,6 +44,24 @@
     /// </summary>
     private Color32   countColor32 = new Color32(223, 142, 0, 255);
 
+    /// <summary>
+    /// The gauge last passed to UpdatePotentialGauge, with the value already clamped to the max.
+    /// </summary>
+    private float     gaugeTargetValue_;
+    private float     gaugeMaxValue_;
+
+    /// <summary>
+    /// Experience the bar is drawing now. It trails gaugeTargetValue_ while the gauge is filling.
+    /// </summary>
+    private float     gaugeShownValue_;
+
+    /// <summary>
+    /// State of the running fill. The start time is real time, so the time scale does not matter.
+    /// </summary>
+    private bool      isGaugeFilling_;
+    private float     gaugeFillFrom_;
+    private float     gaugeFillStartTime_;
+
     //--------------------------------------------------
     // Init Potential UIViewer
     //--------------------------------------------------
@@ -51,6 +77,8 @@
     //--------------------------------------------------
     public void ReleasePotentialUIViewer()
     {
+        // Only stops the fill. The widgets may be going away too, so they are not touched here.
+        isGaugeFilling_ = false;
       
     }
 
@@ -121,16 +149,34 @@
     //--------------------------------------------------
     public void UpdatePotentialGauge(float curValue, float maxValue)
     {
-        // Clamping first caps the ratio at 1. For example, cur 30 and max 120 give 0.25, and the
-        // label reads "25". Cur 150 and max 120 clamp to 120, the ratio is 1, and the label shows
-        // the raw max "120". A max of 0 or below gives a ratio of 0.
+        // Clamping first caps the ratio at 1, so cur 150 and max 120 count as a full bar.
         curValue = Mathf.Min(curValue, maxValue);
 
-        float value = maxValue > 0f ? curValue / maxValue : 0f;
-        potenExpGaugeBar_.value = value;
-        // The "n0" format rounds to a whole number and adds culture group separators.
-        potenExpValueLbl_.text = (value >= 1f ? maxValue : (value * 100.0f)).ToString("n0");
-        potenExpValueLbl_.MakePixelPerfect();
+        bool isSameMax = maxValue == gaugeMaxValue_;
+
+        // The same numbers can be pushed again while the bar is still on its way to them. Leave
+        // the fill alone then, or the refresh would cut it short.
+        if (isGaugeFilling_ == true && isSameMax == true && curValue == gaugeTargetValue_)
+        {
+            return;
+        }
+
+        // Only a rise towards the same max is a gain. With another max the old and new values are
+        // not on one scale, and a fall should not look like a draining bar.
+        bool isGain = isSameMax && curValue > gaugeTargetValue_;
+
+        gaugeTargetValue_ = curValue;
+        gaugeMaxValue_    = maxValue;
+
+        if (isGain == true && CanFillGauge() == true)
+        {
+            StartGaugeFill();
+        }
+        else
+        {
+            isGaugeFilling_ = false;
+            DrawPotentialGauge(gaugeTargetValue_);
+        }
     }
 
 
@@ -162,8 +208,62 @@
             UpdatePotentialSlot(i, string.Empty, false, false);
         }
 
+        // The max of 0 also makes the next real gauge count as a changed max, so a freshly reset
+        // panel shows its experience at once instead of filling up from zero.
         UpdatePotentialGauge(0, 0);
         UpdatePotentialUseBtnEnable(false, false, false);
+    }
+
+
+    //--------------------------------------------------
+    // 경험치 게이지 상승 연출
+    //--------------------------------------------------
+    private void Update()
+    {
+        if (isGaugeFilling_ == false)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - gaugeFillStartTime_;
+
+        if (elapsed >= potenExpGaugeFillTime_)
+        {
+            // Ends on the exact target, not on the last interpolated value.
+            isGaugeFilling_ = false;
+            DrawPotentialGauge(gaugeTargetValue_);
+            return;
+        }
+
+        float progress = elapsed / potenExpGaugeFillTime_;
+        DrawPotentialGauge(Mathf.Lerp(gaugeFillFrom_, gaugeTargetValue_, progress));
+    }
+
+    private bool CanFillGauge()
+    {
+        // Update does not run on a disabled or inactive viewer, so a fill would not move there.
+        return potenExpGaugeFillTime_ > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StartGaugeFill()
+    {
+        // Starts from what is on screen, so a gain during a fill carries on without a jump.
+        gaugeFillFrom_      = gaugeShownValue_;
+        gaugeFillStartTime_ = Time.realtimeSinceStartup;
+        isGaugeFilling_     = true;
+    }
+
+    private void DrawPotentialGauge(float curValue)
+    {
+        gaugeShownValue_ = curValue;
+
+        // For example, cur 30 and max 120 give 0.25, and the label reads "25". At a full bar the
+        // label shows the raw max "120" instead. A max of 0 or below gives a ratio of 0.
+        float value = gaugeMaxValue_ > 0f ? curValue / gaugeMaxValue_ : 0f;
+        potenExpGaugeBar_.value = value;
+        // The "n0" format rounds to a whole number and adds culture group separators.
+        potenExpValueLbl_.text = (value >= 1f ? gaugeMaxValue_ : (value * 100.0f)).ToString("n0");
+        potenExpValueLbl_.MakePixelPerfect();
     }
 
 
